Wind fields always start losing strength right at their start point: the force drops linearly all the way to the end. A designer who wants an even push over the first part of a field can only raise the maximum force, which also changes the push right at the source. Please let each wind field be tuned in the inspector so that a chosen share of its length, measured from the start, blows at full force before the linear drop to zero. Fields that leave the setting alone must behave exactly as they do today, and positions past the end must still get no force.

GetWindForceAtCurrPos has one branch per direction, and all four do the same thing: they work out how far the position lies between start and end along the wind axis, then feed that straight into a Vector2.Lerp from maxWindForce to zero. The force therefore starts dropping the moment an object leaves the start point. Nothing in the calculation shapes that drop except the maximum force and the two end points, so a designer has no means of asking for a steady stretch.

Take a RIGHT field from x 0 to 10 with maxWindForce at (10,0). At x 2.5 an object gets (7.5,0), and at x 7.5 it gets (2.5,0). To have (10,0) at x 2.5, the maximum would have to rise to about 13.3, and then the source itself pushes at 13.3 as well. Moving the end further out flattens the slope too, but it makes the field longer, which is a different change to the level. The missing piece is a setting for where the drop begins.

I add a public float, fullForceFraction, with a Range attribute from 0 to 1 and a default of 0. A share of the length suits this method better than a distance in world units, because the branches already compute exactly that share. It also follows the end point: the method reads fieldEnd every time it is called, so when a blocker pulls the end closer, the steady stretch shrinks in proportion and a linear drop remains. A fixed distance could swallow a shortened field whole. An AnimationCurve would be more flexible, but it lets someone draw a force above the maximum or one that is not zero at the end, and that is more than is needed here.

The shaping goes into one private helper, GetForceAtFraction, and each branch passes its fraction to it. Writing the same conditions into four branches would invite one of them to drift. The direction checks stay as they are, so a field whose end is collapsed onto or behind its start still matches no branch and returns zero. That also means the division by the field length never sees a zero length.

The order of the checks in the helper matters. A fraction of 1 or more returns zero first, before the steady stretch is considered. If the stretch were tested first, a field set to 1 would push at full force at its very end. With the end tested first, a field set to 1 gives (10,0) at x 9.9 and nothing at x 10. It also keeps the last division safe: that line is reached only when the fraction is above fullForceFraction and below 1, so 1 minus fullForceFraction cannot be zero there.

With fullForceFraction at 0.5 on the same example field, x 2.5 is a quarter of the way along and gets the full (10,0). At x 7.5 the helper computes (0.75 - 0.5) / 0.5, which is 0.5, so the force is (5,0) instead of (2.5,0). Positions behind the start have a negative fraction, fall into the steady case and keep getting the maximum.

At the default of 0 the remapping reduces to the fraction itself, so x 2.5 still gives (7.5,0), and the clamped results on both sides match what Vector2.Lerp gives now. Hero adds this force to its own total and SnowflyBubble reads it at its own position; both keep the same signature and, unless a field is tuned, the same numbers. The Range attribute only limits the inspector. A script that assigns a negative value would get a weakened force at the start, which I accept for a tuning field that is documented as a share from 0 to 1.

A test should pin the default first, with 7.5 at x 2.5, then 10 and 5 for a setting of 0.5 at x 2.5 and x 7.5. It should also check a setting of 1 just before and exactly at the end, and one LEFT or DOWN field, since there both differences are negative and the fraction must still come out positive. The comment at the top of the file says the force falls linearly from the start, so it needs to mention the optional stretch, and the comment inside the method has to match the new split.

@@ -1,7 +1,8 @@
 /*
  * A rectangular wind zone that runs from fieldStart to fieldEnd. Its trigger registers objects
  * that implement IWindEffect, and those objects ask GetWindForceAtCurrPos for a force that falls
- * linearly from maxWindForce at the start to zero at the end. An object with a blocking tag
+ * linearly from maxWindForce at the start to zero at the end, after an optional stretch at full
+ * force set by fullForceFraction. An object with a blocking tag
  * shortens the zone to its near edge, and a polling coroutine keeps the end following it until it
  * stops touching the trigger. SetActive toggles the trigger; switching it on starts a coroutine
  * that spawns pooled cyclone visuals and manages a pooled particle effect sized to the field's
@@ -33,6 +34,14 @@
     /// to objects.
     /// </summary>
     public float windSpeed = 8f;
+
+    /// <summary>
+    /// The share of the field's current length, measured from the start, that blows at
+    /// maxWindForce before the linear drop begins. At 0 the force drops over the whole length.
+    /// </summary>
+    [Tooltip("Share of the field, from its start, that blows at full force before the force begins to drop")]
+    [Range(0f, 1f)]
+    public float fullForceFraction = 0f;
 
     public Transform fieldStart, fieldEnd;
     public BoxCollider2D fieldTrigger;
@@ -469,29 +478,46 @@
     //Detect the closeness to the wind Machine and return the value of the wind force. Will determine by the length of the Wind Field
     public Vector2 GetWindForceAtCurrPos(Vector3 currPos)
     {
-        // t is the fraction of the way from start to end, and Vector2.Lerp clamps it. For a RIGHT
-        // field from x 0 to 10 with a maximum of (10,0), a position at x 2.5 gives (7.5,0).
-        // Positions past the end get zero and positions behind the start get the maximum. If the
-        // end is collapsed onto or behind the start, no branch matches and the result is zero.
+        // Each branch passes on the fraction of the way from start to end along the wind axis. If
+        // the end is collapsed onto or behind the start, no branch matches and the result is zero.
         Vector2 newWindForce = Vector2.zero;
         Vector2 start = fieldStart.position;
         Vector2 end = fieldEnd.position;
         if (windDirection == Directions.LEFT && end.x < start.x)
         {
-            newWindForce = Vector2.Lerp(maxWindForce, Vector2.zero, (currPos.x - start.x) / (end.x - start.x));
+            newWindForce = GetForceAtFraction((currPos.x - start.x) / (end.x - start.x));
         }
         else if (windDirection == Directions.RIGHT && end.x > start.x)
         {
-            newWindForce = Vector2.Lerp(maxWindForce, Vector2.zero, (currPos.x - start.x) / (end.x - start.x));
+            newWindForce = GetForceAtFraction((currPos.x - start.x) / (end.x - start.x));
         }
         else if (windDirection == Directions.UP && end.y > start.y)
         {
-            newWindForce = Vector2.Lerp(maxWindForce, Vector2.zero, (currPos.y - start.y) / (end.y - start.y));
+            newWindForce = GetForceAtFraction((currPos.y - start.y) / (end.y - start.y));
         }
         else if (windDirection == Directions.DOWN && end.y < start.y)
         {
-            newWindForce = Vector2.Lerp(maxWindForce, Vector2.zero, (currPos.y - start.y) / (end.y - start.y));
+            newWindForce = GetForceAtFraction((currPos.y - start.y) / (end.y - start.y));
         }
         return newWindForce;
     }
+
+    /// <summary>
+    /// For a maximum of (10,0), a fraction of 0.75 gives (2.5,0) when fullForceFraction is 0 and
+    /// (5,0) when it is 0.5.
+    /// </summary>
+    private Vector2 GetForceAtFraction(float fraction)
+    {
+        // The end is checked first, so a field at full force over its whole length still stops there.
+        if (fraction >= 1f)
+        {
+            return Vector2.zero;
+        }
+        // Positions behind the start have a negative fraction and get the maximum too.
+        if (fraction <= fullForceFraction)
+        {
+            return maxWindForce;
+        }
+        return Vector2.Lerp(maxWindForce, Vector2.zero, (fraction - fullForceFraction) / (1f - fullForceFraction));
+    }
 }
